The check that stopping live video logs the direct camera off can pass without that logoff ever happening. Every test shares one list of recorded requests, and another live test causes the same logoff, so an entry left by that test is accepted as proof. The live tests also stop the camera only after their checks succeed, so one failure leaves it running for the next test. Each live test should prove its own logoff, whatever the order, and stop live video even when a check fails. No existing check may become weaker.

The weak point is the last assertion of LiveGivesTheVideoControlTheUrlOfTheCameraLogOn. After StopLive it searches the whole of _devices.Requests for anything starting with "cam:cam_logoff.cgi?UID=77&". That queue is shared by the class, and LiveSetsCameraOperationOnlyWithControlPermission also stops live video on camera EquipmentId * 1000 + 2, once per theory case. Its own comment says that this logs the camera off. So the entry the assertion looks for can already be in the queue before the test makes its own StopLive call.

Take the "control" case running first. Its StopLive leaves one entry beginning "cam:cam_logoff.cgi?UID=77&". Now suppose a regression makes StopLive send nothing, but only in the later test. Today Assert.Contains still finds the old entry and the test is green. If I remember the queue length just before StopLive and look only past it, the same situation gives an empty array and Assert.NotEmpty fails, which is the right answer. When StopLive does send its logoff, the entry lies past the remembered length and the test passes as it does now.

A second weakness sits beside it. Both tests make their assertions between StartLive and StopLive with nothing to guarantee the stop. If the "control" case finds VmdEnable at 1 where 0 is expected, Assert.Equal throws and StopLive is never reached. The camera stays started, and the next live test begins on a running one, although the comment there promises that it is logged off first. One genuine failure can then turn into several confusing ones. Putting the assertions in a try and StopLive in the finally closes that. The original assertion failure still surfaces, as long as StopLive itself does not throw.

For separating one test's requests from another's I considered emptying the queue at the start of each live test. That would work while tests run one after another, but it throws away the record for every other check that searches the same queue, including the one that says no request contains "CH=2&". Giving the camera a different UID per logon would also tell the logoffs apart, but the start URL assertion expects UID=77, so it would change what the fake camera promises. A position in the queue needs neither, because entries are only appended.

So I want a small companion to Sent that takes the earlier count and the prefix and skips that many entries first. It keeps the same ordinal StartsWith comparison, so a match means what it means today. Sent stays as it is for checks whose entries are particular to one test. The count has to be read immediately before StopLive, not at the top of the test; otherwise a logoff sent during StartLive would be taken as the result of stopping.

The permission test should make the same claim about itself. Its comment says the camera is logged off before the next test, yet nothing verifies it, and it is this test's logoff that hides a missing one elsewhere. With the check in both places, each of the two theory cases and the URL test has to produce its own entry. I use NotEmpty and not Single, because the present check accepts one or more and I have no reason to forbid a repeated logoff here.

One assumption deserves care: the logoff request must have been received by the time StopLive returns. The existing assertion already relies on this whenever its test runs first, so it is probably synchronous, but an earlier entry could also have been masking a late one. If the stricter check ever proves unsteady, the thing to examine is how StopLive sends the request; widening the search again would only bring the false pass back.

The comment at the head of the class also needs correcting. It says that searching for exact entries is enough to make the tests independent of order, which does not hold for a request that several tests cause. It should say that such a request is looked for only among entries received after a remembered position. Nothing in the expected values changes: ShowMode 1, the start URL, and the two VmdEnable expectations stay exactly as they are.

@@ -4,8 +4,10 @@
  * fakes, adds to the equipment database a recorder with a channel-1 camera and three directly
  * controlled CameraH265 cameras, and logs the recorder on. Tests fetch command interfaces by name
  * with QueryCommand, act on them, then search the shared Requests queue for exact "rec:" or "cam:"
- * entries, so they do not depend on test order. Tests that rewrite ConstantManager constants are
- * why the collection turns parallel runs off.
+ * entries. A request that several tests cause, such as the direct camera's logoff, is searched for
+ * only among the entries received after a remembered position, so the tests do not depend on test
+ * order. Tests that rewrite ConstantManager constants are why the collection turns parallel runs
+ * off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -151,6 +153,15 @@
             return (T)EquipmentManager.Instance.QueryCommand(id, name).Command;
         }
 
+        /// <summary>
+        /// Requests are only ever appended, so skipping the number of entries counted earlier
+        /// leaves those received since then. Use it for requests that other tests cause as well.
+        /// </summary>
+        private string[] SentSince(int mark, string prefix)
+        {
+            return _devices.Requests.Skip(mark).Where(r => r.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
         private string[] Sent(string prefix)
         {
             return _devices.Requests.Where(r => r.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
@@ -253,13 +264,21 @@
             // The video control comes from the recorder, but Live belongs to the camera itself, so
             // its logon UID ends up in the start URL.
             live.StartLive(new[] { video }, 1);
-            WebMediaActiveX control = (WebMediaActiveX)video.AxHost;
-            Assert.Equal(1, control.ShowMode);
-            Assert.Equal("http://127.0.0.1/cgi-bin/h265?connect=start&protocol=rtp&UID=77&stream=2", control.H264StartUrl);
-
-            live.StopLive(new[] { video }, NetworkErrorStatus.Normal);
-            // StopLive logs off with the same UID 77 that logon returned.
-            Assert.Contains(_devices.Requests, r => r.StartsWith("cam:cam_logoff.cgi?UID=77&", StringComparison.Ordinal));
+            int mark;
+            try
+            {
+                WebMediaActiveX control = (WebMediaActiveX)video.AxHost;
+                Assert.Equal(1, control.ShowMode);
+                Assert.Equal("http://127.0.0.1/cgi-bin/h265?connect=start&protocol=rtp&UID=77&stream=2", control.H264StartUrl);
+            }
+            finally
+            {
+                mark = _devices.Requests.Count;
+                live.StopLive(new[] { video }, NetworkErrorStatus.Normal);
+            }
+            // StopLive logs off with the same UID 77 that logon returned. Other tests log this
+            // camera off too, so only requests received since the stop count.
+            Assert.NotEmpty(SentSince(mark, "cam:cam_logoff.cgi?UID=77&"));
         }
 
         [Fact]
@@ -364,10 +383,20 @@
             {
                 constants["PermittedCommandCategory"] = saved;
             }
-            // 権限があれば操作可否を決める（製品ラインナップ Lineup=0 では不可）。権限がなければ触らない
-            Assert.Equal(vmdEnable, ((WebMediaActiveX)video.AxHost).VmdEnable);
-            // Live is stopped so the camera is logged off before the next test starts it again.
-            live.StopLive(new[] { video }, NetworkErrorStatus.Normal);
+            int mark;
+            try
+            {
+                // 権限があれば操作可否を決める（製品ラインナップ Lineup=0 では不可）。権限がなければ触らない
+                Assert.Equal(vmdEnable, ((WebMediaActiveX)video.AxHost).VmdEnable);
+            }
+            finally
+            {
+                // Live is stopped even if the check fails, so the camera is logged off before the
+                // next test starts it again.
+                mark = _devices.Requests.Count;
+                live.StopLive(new[] { video }, NetworkErrorStatus.Normal);
+            }
+            Assert.NotEmpty(SentSince(mark, "cam:cam_logoff.cgi?UID=77&"));
         }
 
         /// <summary>ライブ画面と同じく録画装置から作る（直接制御カメラのチャンネルは EquipmentManager がカメラの機器タイプで作る）</summary>
